The persistence tests for hashes and lists spell out the same cache operations by hand in several places. Setting hash fields, adding list items and inserting before a pivot each take a two-line construction with key, timeout, operation type and context. Only the test data differs, so the step being tested is hard to see, and a change to how one of these writes is built has to be repeated. Each kind of write to the shared hash and list should be described once, with the tests naming only the data. Every write, its order and every check must stay as they are.

The data type test writes its hash with a full DictionaryAddOperation on "ph" and its list with a full ListAddWithoutIndexOperation on "pl". AddToHashAndList builds the same two operations again, with the same keys, the same null and TimeSpan.Zero arguments and the same operation types, Update and AddRange. The only real differences are that the test sets two fields at once where the method sets one, and that the test fills the list with literals where the method takes an array.

The pattern continues below that. The LPUSH step repeats the list operation with InsertAtHead in place of AddRange, and the two LINSERT steps, one before the restart and one after, are identical apart from the cache variable, the pivot and the value. Those differing values are what the comments around the steps talk about, yet they sit in the middle of long initializer lines. If one of these operations ever needs another argument, several places must be kept in agreement.

The simplest idea is to have the test call AddToHashAndList for its first writes, but that does not fit. It takes a single field, so "f" and "g" would have to go in two separate DictionaryAdd calls, and the second call would have to append something to the list as well. The test would no longer cover a hash update carrying two fields in one operation. I prefer to split the method into its two halves and let it call them, which leaves its signature alone for the calls that exist now.

So there are three small helpers. AddHashFields takes any number of field and value pairs and sends them in one Update. AddListItems takes the operation type and the items, because appending and inserting at the head use the same operation and differ only in that one setting. InsertListItemBefore takes the pivot and the value. I keep the operation type as an explicit parameter instead of writing separate append and prepend methods; the word InsertAtHead then stays readable at the LPUSH step, next to its comment.

Take the first hash write. Today the collection initializer adds "f" with V("v") and "g" with V("w") to one HashVector, and one DictionaryAdd sends it. With AddHashFields(cache, ("f", "v"), ("g", "w")) the loop adds the same two entries in the same order to one HashVector and sends one DictionaryAdd. AddToHashAndList(restarted, "f", "v", "c") becomes one pair and one item, which again gives one dictionary call followed by one list call, as now.

For the list, the test fills the ClusteredList through an initializer with V("a") and V("b"), while AddToHashAndList passes items.Select(V) to the constructor. I use the constructor form for all, since it already serves there; for "a", "b" it should hold the same two values in the same order. The pivot step with "b" and "m" still builds Pivot = V("b") and Value = V("m") with InsertBefore, so a list of z, a, b becomes z, a, m, b both before and after this work. After the restart, "a" and "h" still give h, a, m, b, c.

Edge cases are few. No caller passes an empty set of fields or items, so I add no handling for that; it would just send an empty collection. A field named twice goes through the same Add that the initializer uses, so it is treated no differently. The pauses between the writes remain in the tests and not in the helpers, because the 500 ms sleep is what separates the first writes from the LPUSH, and that timing belongs to the test. The set write stays inline, as it has no twin in these lines. I still have to check that no other part of the test class uses these helper names with the same parameters.

No new test is needed, since this only restates how the existing ones write. What must hold is what they already pin down: both hash fields arriving in one update, the head insertion landing in a later write than the first items, and the list order after each pivot insertion. I leave the expectations and the comments that spell out those orders untouched, so a slip in a helper, such as swapping pivot and value, should show up as a wrong list.

@@ -145,22 +145,18 @@
                 // The hash ph gets fields f and g, the list pl gets a and b, and the set ps gets
                 // x, y and z.
                 cache.CreateDataType(new DistributedDictionaryEntry(null, null), new CreateOrGetOperation("ph", DistributedDataType.Dictionary), LocalCacheFixture.Context());
-                cache.DictionaryAdd(new DictionaryAddOperation("ph", null, TimeSpan.Zero)
-                    { OperationType = DictionaryAddOperation.OpType.Update, Collection = new HashVector<string, ExtendedJsonValueBase> { { "f", V("v") }, { "g", V("w") } } }, LocalCacheFixture.Context());
+                AddHashFields(cache, ("f", "v"), ("g", "w"));
                 cache.CreateDataType(new ListEntry(null, null), new CreateOrGetOperation("pl", DistributedDataType.List), LocalCacheFixture.Context());
-                cache.ListAddWithoutIndex(new ListAddWithoutIndexOperation("pl", null, TimeSpan.Zero)
-                    { Collection = new ClusteredList<ExtendedJsonValueBase> { V("a"), V("b") }, OperationType = ListAddWithoutIndexOperation.OpType.AddRange }, LocalCacheFixture.Context());
+                AddListItems(cache, ListAddWithoutIndexOperation.OpType.AddRange, "a", "b");
                 cache.CreateDataType(new HashSetEntry(null, null), new CreateOrGetOperation("ps", DistributedDataType.Set), LocalCacheFixture.Context());
                 cache.HashSetAdd(new HashSetAddOperation("ps", null, TimeSpan.Zero) { Collection = new ClusteredHashSet<ExtendedJsonValueBase> { V("x"), V("y"), V("z") } }, LocalCacheFixture.Context());
                 // The 500 ms pause lets these writes reach the store, so the list changes below
                 // land in a later write.
                 Thread.Sleep(500);
                 // LPUSH onto the stored list, in a later write to the store.
-                cache.ListAddWithoutIndex(new ListAddWithoutIndexOperation("pl", null, TimeSpan.Zero)
-                    { Collection = new ClusteredList<ExtendedJsonValueBase> { V("z") }, OperationType = ListAddWithoutIndexOperation.OpType.InsertAtHead }, LocalCacheFixture.Context());
+                AddListItems(cache, ListAddWithoutIndexOperation.OpType.InsertAtHead, "z");
                 // LINSERT pl BEFORE b m: the store links m after the item before it.
-                cache.ListAddWithPivot(new ListAddWithPivotOperation("pl", null, TimeSpan.Zero)
-                    { Pivot = V("b"), Value = V("m"), OperationType = ListAddWithPivotOperation.OpType.InsertBefore }, LocalCacheFixture.Context());
+                InsertListItemBefore(cache, "b", "m");
                 // At this point the list is z, a, m, b: z is inserted at the head of a, b, and m
                 // before b.
                 Thread.Sleep(1500);
@@ -179,8 +175,7 @@
                 // Removing index 0 leaves a, m, b; appending c gives a, m, b, c.
                 AddToHashAndList(restarted, "f", "v", "c");
                 // LINSERT pl BEFORE a h, at the head: stored as a head insertion.
-                restarted.ListAddWithPivot(new ListAddWithPivotOperation("pl", null, TimeSpan.Zero)
-                    { Pivot = V("a"), Value = V("h"), OperationType = ListAddWithPivotOperation.OpType.InsertBefore }, LocalCacheFixture.Context());
+                InsertListItemBefore(restarted, "a", "h");
                 // Inserting h before a gives h, a, m, b, c, which the third start must load.
                 Thread.Sleep(1500);
             }
@@ -205,11 +200,34 @@
         /// </summary>
         private static void AddToHashAndList(Caching.Cache cache, string field, string value, params string[] items)
         {
+            AddHashFields(cache, (field, value));
+            AddListItems(cache, ListAddWithoutIndexOperation.OpType.AddRange, items);
+        }
+
+        /// <summary>
+        /// All the fields are set in the hash ph by a single operation, as one HSET does it.
+        /// </summary>
+        private static void AddHashFields(Caching.Cache cache, params (string Field, string Value)[] fields)
+        {
+            var collection = new HashVector<string, ExtendedJsonValueBase>();
+            foreach ((string field, string value) in fields) collection.Add(field, V(value));
             cache.DictionaryAdd(new DictionaryAddOperation("ph", null, TimeSpan.Zero)
-                { OperationType = DictionaryAddOperation.OpType.Update, Collection = new HashVector<string, ExtendedJsonValueBase> { { field, V(value) } } }, LocalCacheFixture.Context());
+                { OperationType = DictionaryAddOperation.OpType.Update, Collection = collection }, LocalCacheFixture.Context());
+        }
+
+        /// <summary>
+        /// The items go into the list pl by a single operation; its type says at which end.
+        /// </summary>
+        private static void AddListItems(Caching.Cache cache, ListAddWithoutIndexOperation.OpType operationType, params string[] items) =>
             cache.ListAddWithoutIndex(new ListAddWithoutIndexOperation("pl", null, TimeSpan.Zero)
-                { Collection = new ClusteredList<ExtendedJsonValueBase>(items.Select(V)), OperationType = ListAddWithoutIndexOperation.OpType.AddRange }, LocalCacheFixture.Context());
-        }
+                { Collection = new ClusteredList<ExtendedJsonValueBase>(items.Select(V)), OperationType = operationType }, LocalCacheFixture.Context());
+
+        /// <summary>
+        /// The value is inserted into the list pl before the pivot, as LINSERT BEFORE does it.
+        /// </summary>
+        private static void InsertListItemBefore(Caching.Cache cache, string pivot, string value) =>
+            cache.ListAddWithPivot(new ListAddWithPivotOperation("pl", null, TimeSpan.Zero)
+                { Pivot = V(pivot), Value = V(value), OperationType = ListAddWithPivotOperation.OpType.InsertBefore }, LocalCacheFixture.Context());
 
         /// <summary>
         /// List reads pl from index 0 with a count of int.MaxValue, so the whole list comes back,
